When a lower path and its upper path meet with a small drawing gap, the pairing step accepts them, but the step that picks the return pass demands a practically exact meeting point. It then quietly cuts the last upper path in the list, or cuts the right one from the wrong end, which can ruin a part. Both steps should accept the same gap. If several upper paths meet the lower path at that point, the one whose other end also fits best should be cut. Where no upper path meets it at all, today's result should stay.

The method answers the same question twice with different strictness. While it rebuilds the lower list in upper-line order, it treats two ends as meeting when Equals with 0.1 says so. Later, for each lower path that is not a full scan, it looks for the upper path that continues from p0, and there it calls Equals with no tolerance argument. That overload probably falls back to the library's tiny default, so in practice it means identical coordinates.

The second problem is how that search fails. The loop assigns lastLine at the top of every turn, before it tests anything. If no turn breaks out, lastLine simply holds the last element of upLines. Nothing marks this as a failure, so the code that follows treats that element as the proper return path. A pair the method has already approved can therefore end up with another pair's upper path.

Take left cutting with a lower path from p1 (0, 0) to p0 (600, 0). The first upper path starts at (600.05, 0) and ends at (0, 0); the second starts at (600, 300) and ends at (0, 300). The gap of 0.05 passes the pairing test. In the present search, neither start equals p0, the loop runs out, and lastLine is the second path, so the return pass for the lower part follows Y 300. With the new lookup the first path joins, because 0.05 is inside 0.1, and the second does not, because it is 300 away. The first path is returned.

Right cutting has a quieter form of the same fault. Say p1 is (600, 0), p0 is (0, 0), and the only upper path runs from (600, 0) to (0.04, 0). Its last point is not equal to p0, so the present loop neither breaks nor reverses. The path happens to be the right one, since there is only one, but it still starts at (600, 0), the far end from where the forward pass stopped. Under the new rule the last point joins p0 within the tolerance, so the path is reversed and starts at (0.04, 0).

The smallest repair would be to write 0.1 into the two Equals calls in the loop. I don't want to stop there, because a looser test combined with stopping at the first hit brings its own risk: an upper path that happens to start 0.08 from p0 could come earlier in the list than the one that starts exactly on it. So I look at every path that joins and rank them, instead of taking the first.

For the ranking I use both ends. The pairing step already compares both, and p1 is at hand right next to p0. The score is the distance from the joint to p0 plus the distance from the far end to p1, and the lowest score wins. With p0 at (600, 0) and p1 at (0, 0), suppose two upper paths both start exactly on p0, the first ending at (0, 80) and the second at (0, 0). The present loop takes the first because it comes first. The new lookup scores them 80 and 0 and takes the second, which is the one that closes the shape.

That last case is a change someone could notice even when the coordinates are exact, so it belongs in the request. When only one upper path joins and it joins exactly, the choice and the reversal are what they are now. Equal scores keep the earlier path, because the comparison is a strict less-than, and that matches the order in which the present loop would pick.

I considered using the index instead, since after pairing, position i of both lists names one pair. That only holds when the pairing has actually run. The method also has a route that keeps the given order, and on that route I would be trusting the caller's ordering for something the current code deliberately establishes from geometry. Searching by geometry works on every route, so I keep it.

I also considered remembering which upper paths have already been cut and skipping them. It would keep two lower paths from claiming the same return path, but it needs a list carried through the loop, and a lower path whose only fitting partner had been used would fall through to an unrelated one. Comparing the far end separates the paths that share a joint without any state, so I leave that idea out.

When nothing joins within the tolerance, I keep the present outcome: the last upper path, in the orientation it was given. I'm not fond of that fallback, but upper paths with lead lines may well start away from p0 on purpose, and whether some setups depend on it still has to be checked. Throwing or skipping the pass there would be a separate decision. An empty upper list still yields an empty path, which is what the initial value of lastLine gives today.

The tolerance itself becomes one named constant used by both steps, with the value 0.1 unchanged, so which pairs are accepted and which upper lines are dropped stays as it is. The two steps can then no longer drift apart. The test for whether a joint meets uses the same Equals overload that the pairing uses, which takes the tolerance as its second argument; the summed distance is only for ranking among paths that have already passed it.

The lookup moves into a private static method beside the main one. It takes the direction as a plain bool, read once from processParams, because a dynamic value in the argument list would push the whole call into run-time binding. The variable lastLine also moves from the top of the method into the loop and starts as null. A full-scan pass has no return path, and keeping the variable per pass means a path from an earlier pass can never linger into a later one.

Reversal still happens in place when cutting right, so the upper path object handed in by the caller is flipped just as it is now. What differs is that it now also happens for paths that join with a small gap, where the present code left them untouched. I do not snap the joint onto p0. The path keeps its own drawn coordinates, and a gap of 0.05 remains a gap of 0.05 in the output. The signature of GenPolylinePointsNcU90 does not change, so the existing calls, which pass isOneDir as true or false, compile as before.

A test should pin the two gap cases above, left and right, and check that the return pass begins at (600.05, 0) and (0.04, 0) respectively. It should also cover two upper paths sharing a joint in both list orders, expecting the one that ends on p1 each time. A fourth case with an upper path 5 away from p0 should confirm that the last path is still returned unreversed. Finally, a set of exactly meeting pairs should produce the same program text as before.

@@ -2,7 +2,8 @@
  * Builds NC program text from paired lower and upper tool paths: each lower path is cut as a
  * forward pass, and its matching upper path is then cut as a return pass, with safety moves and
  * M201/M202 codes around each pair. The method can first sort the upper paths and pair them with
- * lower paths. It then loops over the lower paths, appending numbered blocks to the shared
+ * lower paths. That pairing and the later choice of each return path accept the same small gap
+ * where two paths meet. It then loops over the lower paths, appending numbered blocks to the shared
  * StringBuilder and advancing iNo by ref. One branch shifts coordinates by push offsets between
  * passes. The other branch, chosen by IsUseW, tracks X and Y by ref instead. Line numbers and
  * their start points are stored back into processParams for later steps.
@@ -22,6 +23,13 @@
 	public partial class SolidWoodRightDownOriginNc
 	{
 		/// <summary>
+		/// Largest difference per coordinate at which the ends of a lower and an upper path still
+		/// count as the same point. Pairing the lists and choosing the return path must both use
+		/// it; otherwise a pair accepted by the first step is lost again in the second.
+		/// </summary>
+		private const double JointToleranceU90 = 0.1;
+
+		/// <summary>
 		/// Reads LeftCutDirection, IsUseW and IsUseU from processParams on every call, and reads
 		/// other keys such as ToolRadius or the safety distances only in some branches; a missing
 		/// key throws KeyNotFoundException. The lists passed in are edited in place: upLines may be
@@ -34,7 +42,6 @@
 			// every non-W move helper, and retreat Y values are shifted down by it.
 			double curPushDis = 0;
 			double allPushDis = 0;
-			List<Vector3> lastLine = new List<Vector3>();
 			// Maps each line number to its start point, split by side: a pass's first number goes
 			// to the cut side and its second number to the other side.
 			Dictionary<string, Vector3> dicLeftLineNoPos = new Dictionary<string, Vector3>();
@@ -89,9 +96,10 @@
 						var upFirst = upLines[s].First();
 						var upLast = upLines[s].Last();
 						// Pairs each upper line with the lower line whose ends meet it in reverse,
-						// within 0.1. If no lower line matches, the upper line is dropped from
-						// this method's list so both lists stay aligned by index.
-						var downFind = newPoints.Find(x => x.Last().Equals(upFirst, 0.1) && x.First().Equals(upLast, 0.1));
+						// within JointToleranceU90. If no lower line matches, the upper line is
+						// dropped from this method's list so both lists stay aligned by index.
+						var downFind = newPoints.Find(x => x.Last().Equals(upFirst, JointToleranceU90)
+							&& x.First().Equals(upLast, JointToleranceU90));
 						if (downFind == null)
 						{
 							// s-- offsets RemoveAt so the upper line that moves into index s is
@@ -148,26 +156,14 @@
 					}
 				}
 
+				// Upper path cut as the return pass of this lower path; a full scan has none, so it
+				// stays null there.
+				List<Vector3> lastLine = null;
 				if (!isFullScan)
 				{
-					// Finds the upper path that continues from p0. When cutting right, it matches
-					// on the upper path's last point and reverses that path in place so it starts
-					// at p0.
-					for (int j = 0; j < upLines.Count; j++)
-					{
-						lastLine = upLines[j];
-						// 这里要进行判断，如果当前的右切方向正好等于线最后一个点加工，那么
-						if (!processParams["LeftCutDirection"] && lastLine.Last().Equals(p0))
-						{
-							lastLine.Reverse();
-							break;
-						}
-
-						if (processParams["LeftCutDirection"] && lastLine[0].Equals(p0))
-						{
-							break;
-						}
-					}
+					// Typed as bool so that the call below is not bound at run time.
+					bool isLeftCut = processParams["LeftCutDirection"];
+					lastLine = FindReturnLineU90(upLines, p1, p0, isLeftCut);
 				}
 
 				// For i = 0 this gives "1_1", and the second number below is "1_2".
@@ -484,5 +480,51 @@
 			processParams["RightLineNoPos"] = dicRightLineNoPos;
 			processParams["LineNoes"] = lineNoes;
 		}
+
+		/// <summary>
+		/// Picks the upper path to cut back after a lower path that runs from p1 to p0. An upper
+		/// path joins when the end it is cut from lies within JointToleranceU90 of p0; among those
+		/// that join, the one whose two ends fit p0 and p1 best is taken. When cutting right, the
+		/// chosen path is reversed in place so that it starts at the joint. If no path joins, the
+		/// last upper path is returned as it was given.
+		/// </summary>
+		private static List<Vector3> FindReturnLineU90(List<List<Vector3>> upLines, Vector3 p1, Vector3 p0, bool isLeftCut)
+		{
+			List<Vector3> bestLine = null;
+			double bestDis = double.MaxValue;
+
+			foreach (var upLine in upLines)
+			{
+				// 左切时上刀线从第一个点开始，右切时从最后一个点开始
+				Vector3 joint = isLeftCut ? upLine.First() : upLine.Last();
+				Vector3 farEnd = isLeftCut ? upLine.Last() : upLine.First();
+
+				if (!joint.Equals(p0, JointToleranceU90))
+				{
+					continue;
+				}
+
+				// The far end separates upper paths that share the same joint. On equal
+				// distances the earlier path is kept.
+				double dis = Vector3.Distance(joint, p0) + Vector3.Distance(farEnd, p1);
+				if (dis < bestDis)
+				{
+					bestDis = dis;
+					bestLine = upLine;
+				}
+			}
+
+			if (bestLine == null)
+			{
+				return upLines.Count > 0 ? upLines[upLines.Count - 1] : new List<Vector3>();
+			}
+
+			if (!isLeftCut)
+			{
+				bestLine.Reverse();
+			}
+
+			return bestLine;
+		}
 	}
 }
